The lottery's top-rarity reveal barely stands apart from the one below it: same glow, same bloom burst, only a stronger camera shake. The rarest result should feel like an event. Have it also send a shock-wave ring across the screen as the result shows, widening, fading and thinning like the wand's impact ring. The lower rarities' reveals and the wand's impact must stay as they are.

RevealEffect gives every result one second of glowing particles and a bloom burst, and adds a 0.3 s camera shake once rarity is above 0. The shake's intensity is 0.1 times the rarity, so rarity 1 gets 0.1 and rarity 2 gets 0.2. Within RevealEffect that factor is the whole difference between the two higher reveals: nothing is there for the top one alone, and a slightly larger shake is easy to miss.

The look I want already exists in the wand's impact. CardEffectAssets puts a C4MobileShockWaveCaller on the impact object, with an intensity that fades, a radius that rises, a width that goes from 1 to 0.3 and a duration of 0.6. I move that setup into a helper that takes the object and the seconds, and call it from both places, so the two rings cannot drift apart in shape. The alternative is to raise the shake's factor, but that would alter rarity 1 too and still offers only more of the same. A slow motion like the impact's is another candidate, but it would stretch whatever else the presentation times, so I leave it out.

The helper can share the name ShockWave with the existing one for CB_VictorySpawnShockWave, since an object and a duration are different arguments from a single wave component. The impact passes 0.6 and gets the component at the same point in its setup, after the time scale caller, with the same curves and duration as now. The reveal passes 0.8: a little longer than the impact, yet finished inside the second that the glow lasts, so the ring does not outlive its particles.

With rarity 1, the reveal today has glow, bloom and a shake of 0.1, and that stays true, because the new condition asks for more than 1. With rarity 2 it has glow, bloom and a shake of 0.2 today; it keeps all three and gains one shock wave caller of 0.8 s. Rarity 0 passes neither condition and keeps just glow and bloom. The comment above RevealEffect lists what each rarity carries, so it has to mention the wave as well.

A test should pin that a rarity 2 effect carries exactly one C4MobileShockWaveCaller with duration 0.8, that rarities 0 and 1 carry none, and that the impact's caller still has 0.6 and its width curve ending at 0.3. One thing still has to be checked in play: the caller is set up here for the wand's impact, and the lottery's camera probably runs the same post-processing, as the reveals already rely on the bloom caller, but the ring should be seen there once before I trust it.

@@ -56,8 +56,20 @@
         shake.cameraDisplacementY_OverTime = Swing(-0.5f);
     }
 
+    // A shock wave carried by an effect's object, over the seconds given: its ring widens from the
+    // centre while it fades and thins.
+    static void ShockWave(GameObject go, float seconds)
+    {
+        var wave = go.AddComponent<C4MobileShockWaveCaller>();
+        wave.intensityCurve = Fade();
+        wave.radiusCurve = Rise();
+        wave.widthCurve = AnimationCurve.Linear(0, 1, 1, 0.3f);
+        wave.duration = seconds;
+    }
+
     // A reveal's effect, shown by the presentation as the result shows: glowing particles for a
-    // second, a bloom burst, and for the higher rarities a camera shake.
+    // second, a bloom burst, for the higher rarities a camera shake, and for the top one a shock
+    // wave as well (over before the particles are).
     static void RevealEffect(GameObject go, int rarity)
     {
         GlowEffect(go, 1);
@@ -69,6 +81,10 @@
             shake.intensity = 0.1f * rarity;
             shake.cameraDisplacementX_OverTime = Swing(1);
             shake.cameraDisplacementY_OverTime = Swing(-0.5f);
+        }
+        if (rarity > 1)
+        {
+            ShockWave(go, 0.8f);
         }
     }
 
@@ -192,11 +208,7 @@
         slow.targetTimeScale = 0.5f;
         slow.unscaledDuration = 0.15f;
         slow.unscaledFadeOutDuration = 0.1f;
-        var wave = impact.AddComponent<C4MobileShockWaveCaller>();
-        wave.intensityCurve = Fade();
-        wave.radiusCurve = Rise();
-        wave.widthCurve = AnimationCurve.Linear(0, 1, 1, 0.3f);
-        wave.duration = 0.6f;
+        ShockWave(impact, 0.6f);
         var effect = Sequence("_seq_impact", "HIT_TARGET", EAA_Position.ALL_TARGETS).gameObject.AddComponent<CB_AnimationSequence_Effect>();
         effect.m_seqence = effect.GetComponent<CB_AnimationSequence>();
         effect.effectShowMethod = CB_AnimationSequence_Effect.EffectShowMethod.InstaniateGO;
